The devour effect looks different depending on the frame rate. Each strand gets a fixed handful of motes per frame, so it is sparse on a slow machine and very dense on a fast one. The strand also usually stops short of the target's chest. The aim point freezes when the first strand arrives, so the two later strands end behind a moving target.

The strands should look equally full at any frame rate, reach the chest, and follow the target until the last one is in. Each later strand should show a small flash on arrival; the heal effects and sounds should still play once, with the first.

Stream draws its strands from Update, and what it draws depends on how often Update runs. For each strand that is in flight, it computes one point on the path for the current time and emits three motes on the straight line between the previous point and that one. The number three is fixed, so the total for a strand is three times the number of frames that fall within Flight, which is 0.55 s.

At 60 frames per second, a strand is in flight for about 33 frames and gets about 99 motes. At 30 frames per second it gets about 50, and at 144 about 237. All three strands share a particle system created with 400 as its first number, which is probably the maximum particle count. With lifetimes of 0.3 to 0.5 s, a fast machine can probably reach that limit, and then some motes would simply be missing.

The second problem is the end of the flight. A strand whose u is above 1 is skipped with continue, so nothing is drawn between its last point and the chest. Unless a frame falls exactly on u = 1, the strand stops early. At 30 frames per second, u moves by about 0.06 per frame, so on a flight of 10 m the gap can be a bit over half a metre.

The third problem is the aim. Update re-reads the target's centre only while gulped is false, and gulped becomes true when the first strand's flight time is over. Strands 1 and 2 start 0.11 s and 0.22 s later, so they are still in the air at that moment. If the target runs at 7 m/s, the last strand finishes about 1.5 m behind it.

I considered only scaling the fixed three by Time.deltaTime. That would even out the count, but the fill would still follow straight lines between frame positions, which cuts across the coil on slow frames, and the final stretch would still need a special case. It is cleaner to give every mote of a strand a fixed place on the path and a fixed time at which it is due. Update then only has to emit whatever has become due since it last ran.

I settle on 96 motes per strand, because that is close to what 60 frames per second gives today, so the familiar look is kept. Three strands make 288 motes in total, which is below 400 even if all of them were alive at once. I therefore leave the number passed to Motes as it is. A count based on distance would keep the spacing constant on long flights, but the total would then have no fixed bound, and today's count does not depend on distance either.

The per-strand state becomes a count of motes already laid instead of the last emitted position. Mote n sits at u = n / 96 and is due at the strand's start plus u times Flight. The last mote has u = 1 exactly, where the coil's taper is practically zero, so every strand ends on the aim point without any special handling. Once a strand's count reaches 96, it has landed, and it is ignored from then on.

Take ten frames per second, with updates at 0.1 s, 0.2 s and so on. Under the present lines, strand 0 emits in five frames, 15 motes in all, and its last point is at u = 0.91 at 0.5 s. At 0.6 s u is 1.09, so it is skipped. Under the new lines, 17 motes are laid by 0.1 s and 87 by 0.5 s, and the remaining 9 follow at 0.6 s, including the one at u = 1. The total is 96, as it would be at any other rate.

Motes laid in a batch need one correction. If all of them started their lifetime at the moment of the frame, a slow frame would produce a clump that fades together. I subtract the time by which each mote is late from its random lifetime. In the example, mote 88 is due at about 0.504 s and emitted at 0.6 s, so it lives about 0.1 s less. A very long frame could push the lifetime below zero, so I keep a floor of 0.05 s. This also means that motes are gone by 1.27 s in normal play, so destroying the object at 1.37 s still leaves enough room.

A moving target raises a similar question within a frame. If every mote of a batch used the newest centre, the strand would show a small step at each frame boundary, because the whole curve shifts with its end. I therefore remember the previous aim point and the time at which it was read, and interpolate between the two according to each mote's due time. Path needs the aim point as a parameter for this instead of reading the end field directly. Put has to initialise the remembered point to the first end; otherwise the first batch would be aimed partly at the world origin.

The side vector is calculated once in Put, and I keep it that way. If the target circles the start point during the flight, the coil is no longer exactly perpendicular to the curve. However, its radius is only 0.22 m and the flight lasts well under a second. Recalculating it for every mote would also make the coil jump when the target passes the distance at which Put falls back to Vector3.right. That would be a worse artefact than a slightly flattened coil.

The arrival changes from a flag to a count of landed strands. The first landing plays the same effects, sounds and gold flash as now, in the same order and at the same time, because the last mote of strand 0 is due at exactly Flight. Each later landing only adds a smaller and shorter flash in that strand's own colour, since repeating the heal sounds three times within 0.22 s would be too much. The aim is re-read until all three strands have landed. If the target is destroyed during the flight, the null check leaves the last known centre in place and the remaining strands finish there, as they do today.

A single long frame can make several strands land together. The loop visits the strands in order and strand 0 is always due first, so it is always the one that triggers the heal effects. If that frame also passes 1.37 s, the landings still happen before the object is destroyed. The change is confined to private members of Stream and the body of Put, whose signature stays the same, so existing calls should compile as before.

A test would do best to drive the update with different step sizes and check the number of motes per strand, which must be 96 at 10, 60 and 144 steps per second. It should also check that the last mote of each strand lies on the target's centre at that moment, with the target both standing still and running. Finally, it should pin down that the heal effects play exactly once, including when all strands land in one step. The size and length of the small flashes are a matter of taste and are better judged in the game.

@@ -161,8 +161,9 @@
 				}
 
 				/// <summary>
-				/// A one-shot effect object. Put builds it, Update emits along the strands, and the
-				/// object destroys itself 1.37 s after birth.
+				/// A one-shot effect object. Put builds it, and Update lays the same number of motes
+				/// along each strand at any frame rate, following the target until the last strand
+				/// lands. The object destroys itself 1.37 s after birth.
 				/// </summary>
 				internal sealed class Stream : MonoBehaviour
 				{
@@ -174,18 +175,33 @@
 					private const float Lag = .11f;
 					private const int Strands = 3;
 					/// <summary>
-					/// The last emitted point of each strand, from which the next fill starts.
-					/// </summary>
-					private readonly Vector3[] last = new Vector3[Strands];
+					/// Motes in one strand. Each has a fixed place on the path and a fixed time it
+					/// is due, so a slow frame lays more of them and a fast frame fewer.
+					/// </summary>
+					private const int Beads = 96;
+					/// <summary>
+					/// The shortest life a mote gets when a long frame lays it late.
+					/// </summary>
+					private const float LeastLife = .05f;
+					/// <summary>
+					/// How many motes of each strand are laid; at Beads the strand has landed.
+					/// </summary>
+					private readonly int[] laid = new int[Strands];
 					private Vector3 from, end, side;
 					private Character to;
 					private float born;
 					private ParticleSystem motes;
 					/// <summary>
-					/// Set when the first strand lands. After that the end point is frozen and the
-					/// arrival effects have played.
-					/// </summary>
-					private bool gulped;
+					/// The end point at the previous Update and the age it was read at. Motes due
+					/// between two frames aim between the two end points.
+					/// </summary>
+					private Vector3 was;
+					private float seen;
+					/// <summary>
+					/// Strands that have arrived. The first plays the heal effects, and the end
+					/// point is followed until all are in.
+					/// </summary>
+					private int landed;
 					private static readonly Color Blood = new Color(1f, .14f, .07f);
 					private static readonly Color Gold = new Color(1f, .72f, .28f);
 
@@ -202,7 +218,8 @@
 						}
 						GameObject o = new GameObject("PT_StrikesDevour");
 						o.transform.position = from;
-						// The motes melt down along the way instead of vanishing.
+						// The motes melt down along the way instead of vanishing. All strands
+						// together lay 3 x 96 = 288, which fits in the 400 asked for here.
 						ParticleSystem ps = Motes(o.transform, "meal",
 							400, .3f, .5f, .08f, .2f, Blood, Gold);
 						// If no particle system could be made, the empty object is removed and
@@ -226,23 +243,22 @@
 						// is used instead.
 						s.side = flat.sqrMagnitude > 0.01f
 							? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.right;
-						// Seeding every strand with the start point makes the first fill run out
-						// from the start.
-						for (int i = 0; i < Strands; i++) s.last[i] = from;
-					}
-
-					/// <summary>
-					/// Where strand `strand` is at u: a curve from start to end, lifted into an
+						// The first Update aims between this point and the one it reads itself.
+						s.was = s.end;
+					}
+
+					/// <summary>
+					/// Where strand `strand` is at u: a curve from start to `tip`, lifted into an
 					/// arc that peaks mid-flight (lift by distance), with a coil that fades at
 					/// both ends, spread by strand so there is never one bright line.
 					/// </summary>
-					private Vector3 Path(float u, int strand)
+					private Vector3 Path(float u, int strand, Vector3 tip)
 					{
 						// A quadratic Bezier through a control point raised 0.5 m plus 18% of the
 						// distance. The curve's midpoint sits half that lift above the chord, so a
 						// 10 m flight gives a 2.3 m control lift and a 1.15 m peak.
-						Vector3 arc = (from + end) * .5f + Vector3.up * (.5f + Vector3.Distance(from, end) * .18f);
-						Vector3 chord = Vector3.Lerp(Vector3.Lerp(from, arc, u), Vector3.Lerp(arc, end, u), u);
+						Vector3 arc = (from + tip) * .5f + Vector3.up * (.5f + Vector3.Distance(from, tip) * .18f);
+						Vector3 chord = Vector3.Lerp(Vector3.Lerp(from, arc, u), Vector3.Lerp(arc, tip, u), u);
 						float taper = Mathf.Sin(u * Mathf.PI); // zero at both ends
 						// The coil turns 9 radians over the flight. Strands are offset by 2.09
 						// rad, about a third of a turn, so the three sit evenly around the chord.
@@ -250,42 +266,77 @@
 						return chord + (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * (.22f * taper);
 					}
 
+					/// <summary>
+					/// Strand 0 is pure blood; strands 1 and 2 move 35% and 70% toward gold.
+					/// </summary>
+					private static Color Tint(int strand)
+					{
+						return Color.Lerp(Blood, Gold, (strand / (float)(Strands - 1)) * .7f);
+					}
+
+					/// <summary>
+					/// Lays every mote of the strand that has come due by age t, and lands the
+					/// strand with its last one.
+					/// </summary>
+					private void Lay(int strand, float t, float glow)
+					{
+						if (laid[strand] >= Beads) return;
+						Color c = ModGlow.Blend(Tint(strand), glow);
+						while (laid[strand] < Beads) {
+							int n = laid[strand] + 1;
+							// The last mote has u = 1, so the strand always ends on the chest.
+							float u = n / (float)Beads;
+							float due = strand * Lag + u * Flight;
+							if (due > t) return;
+							laid[strand] = n;
+							// Aim at where the body was when this mote was due, so the strand has
+							// no step where one frame's motes meet the next.
+							Vector3 tip = Vector3.Lerp(was, end, Mathf.InverseLerp(seen, t, due));
+							// A mote laid late has used up part of its life already, so a long
+							// frame does not leave a clump that fades all at once.
+							float life = UnityEngine.Random.Range(.3f, .5f) - (t - due);
+							motes.Emit(new ParticleSystem.EmitParams() {
+								position = Path(u, strand, tip),
+								startColor = c, startSize = UnityEngine.Random.Range(.1f, .22f),
+								startLifetime = Mathf.Max(LeastLife, life),
+								velocity = Vector3.zero}, 1);
+						}
+						Land(strand);
+					}
+
+					/// <summary>
+					/// The first strand in plays the heal effects and sounds; each later one only
+					/// adds a small flash in its own colour.
+					/// </summary>
+					private void Land(int strand)
+					{
+						landed++;
+						if (landed > 1) {
+							Looks.Flash(end, .8f, Tint(strand), .2f);
+							return;
+						}
+						RarityMods2.Vfx.Sized(end, 1.2f, "vfx_Potion_health_medium", "vfx_HealthUpgrade",
+							"vfx_spawn_small");
+						RarityMods2.Vfx.Sound(end, "sfx_drink", "sfx_eat");
+						RarityMods2.Vfx.Sound(end, "sfx_greydwarf_shaman_heal", "sfx_dverger_heal_finish");
+						Looks.Flash(end, 1.6f, Gold, .3f);
+					}
+
 					private void Update()
 					{
-						// Re-read the chest as it comes: the curl converges on where the body is.
+						// Re-read the chest until the last strand is in: the curl converges on
+						// where the body is.
 						float t = Time.time - born;
-						if (to != null && !gulped) end = to.GetCenterPoint();
+						if (to != null && landed < Strands) end = to.GetCenterPoint();
 						// Glow is sampled once per frame at the midpoint between start and end.
 						float glow = ModGlow.Of(Vector3.Lerp(from, end, .5f), GlowKind.Effect, 1f, 0f);
-						for (int i = 0; i < Strands; i++) {
-							// u is this strand's progress. Below 0 the strand has not started,
-							// above 1 it has landed, and either way it emits nothing.
-							float u = (t - i * Lag) / Flight;
-							if (u < 0f || u > 1f) continue;
-							Vector3 p = Path(u, i);
-							// Strand 0 is pure blood; strands 1 and 2 move 35% and 70% toward
-							// gold.
-							Color c = ModGlow.Blend(Color.Lerp(Blood, Gold, (i / (float)(Strands - 1)) * .7f), glow);
-							// Fill between steps so a tendril reads as a track, not beads.
-							for (int k = 1; k <= 3; k++) motes.Emit(new ParticleSystem.EmitParams() {
-								position = Vector3.Lerp(last[i], p, k / 3f),
-								startColor = c, startSize = UnityEngine.Random.Range(.1f, .22f),
-								startLifetime = UnityEngine.Random.Range(.3f, .5f),
-								velocity = Vector3.zero}, 1);
-							last[i] = p;
-						}
-						// Arrival fires once, when the first strand's flight ends; end stops
-						// tracking the target from then on.
-						if (!gulped && t >= Flight) {
-							gulped = true;
-							RarityMods2.Vfx.Sized(end, 1.2f, "vfx_Potion_health_medium", "vfx_HealthUpgrade",
-								"vfx_spawn_small");
-							RarityMods2.Vfx.Sound(end, "sfx_drink", "sfx_eat");
-							RarityMods2.Vfx.Sound(end, "sfx_greydwarf_shaman_heal", "sfx_dverger_heal_finish");
-							Looks.Flash(end, 1.6f, Gold, .3f);
-						}
-						// The last strand lands at 0.77 s and its motes live at most 0.5 s, so all
-						// have faded by 1.27 s, before the object goes.
+						// In order, so strand 0 lands first even when one long frame lands all.
+						for (int i = 0; i < Strands; i++) Lay(i, t, glow);
+						was = end;
+						seen = t;
+						// The last mote is due at 0.77 s and lives at most 0.5 s from then, so
+						// short of a very long frame all have faded by 1.27 s, before the object
+						// goes.
 						if (t >= 1.37f) Destroy(gameObject);
 					}
 				}
